In the property grid, the designer cannot tell an untouched chart step title from one the user has edited. Text, Color and Font always count as changed, none of them can be reset, and the generated code spells out all three values even for a title nobody has touched.

Each of the three should count as changed only when it differs from what a new title starts with, and each should be resettable to that value. A title still at all its defaults should be generated as a plain parameterless construction. Titles with any changed value should be generated as they are today.

A new title starts with empty text, Color.Black and an 8.0f font from FontFamily.GenericSansSerif. Those values exist only as arguments in the parameterless constructor's call to the three-argument one. Nothing else can ask what the starting values are, so neither the component model nor the converter can tell whether a title has been touched.

The component model decides these things by convention. For a property called Color it looks for a DefaultValue attribute, or for a method called ShouldSerializeColor and a method called ResetColor. When it finds neither, it treats the property as always worth writing and never resettable. That is why the grid shows all three as changed and offers no reset. The converter has the same blind spot: its summary says it always pairs the (string, Color, Font) constructor with the current values, whatever they are.

I want one source for the defaults, used by both sides. The text and colour become static readonly fields. The parameterless constructor takes its arguments from them and from a small factory for the font, so a fresh title gets exactly the values it gets now. The step bar creates its FirstTitle and SecondTitle with that constructor, so this must not shift.

DefaultValue attributes are the obvious alternative, and they would do for text and colour. They do not suit the font, because an attribute only takes constants or a type with a string to convert. The generic sans serif family is looked up at run time, so I would have to write down a concrete family name that may not match it. Using the ShouldSerialize and Reset pair for all three keeps them alike and keeps the comparison tied to the values the constructor really uses. The methods can be private, since the component model finds non-public ones too, and that keeps the class's visible surface as it is.

The font needs the most care. Comparing references would call every font changed, because each title gets its own instance, so I use Font.Equals, which compares family, size, style and the like. I also do not want one static Font shared by every title: if any holder disposed it, every other title would be left with a dead font. So the factory makes a new one per call, and the comparison disposes its temporary one straight away. ResetFont assigns a new font and does not dispose the previous one, because the caller who supplied it may still be using it.

The resets assign through the properties instead of writing the fields. The header comment says a real change invalidates the attached control, so a reset that alters something repaints the title just as typing a value would. The grid only offers the reset when the matching ShouldSerialize method returns true, so there is normally something to change when it runs.

In the converter, a title for which all three checks return false now yields a descriptor for the parameterless constructor with an empty argument array. Any other title falls through to the existing lookup of the three-argument constructor. Code generated earlier with three arguments still compiles, because that constructor stays. The header comment and the ConvertTo summary both claim the three-argument form is the only one, so both have to be corrected.

Take a title made with new StepTitle(). Today the grid's reset check on Color gives false, its should-serialize check gives true, and the converter's descriptor names the three-argument constructor with an empty string, black and the 8-point font. With the new code the reset check still gives false, since there is nothing to reset, but the should-serialize check gives false as well, and the descriptor names the parameterless constructor with zero arguments. Now take a title with text "Step 1", Color.Red and the default font. Today the grid offers no reset for any of them. Afterwards Text and Color can be reset, Font counts as untouched, and the descriptor still carries all three values.

One edge case is colour equality. Color compares the name as well as the components, so Color.FromArgb(0, 0, 0) is not equal to Color.Black and counts as changed although it paints the same. I accept that: it errs towards writing the value out, and resetting brings back the named colour. How the titles reach the grid is decided where the step bar exposes them; the converter is probably attached to those properties, and that still has to be checked.

Tests should go through TypeDescriptor, because the naming convention is what can silently break. For a fresh title, all three descriptors should report nothing to serialize and no reset. After changing one property, only that one should report true, and ResetValue should bring the default back. An equal but separately created default font must count as untouched. For the converter, a fresh title should give zero arguments, and a title with one changed value should give three arguments in the order text, colour, font; invoking either descriptor should rebuild an equivalent title.

@@ -2,7 +2,8 @@
  * A serializable title made of text, colour and font that invalidates an attached control whenever
  * one of them actually changes. SetParent attaches the control. The setters compare with the
  * current value first, so reassigning the same value causes no repaint. The nested converter lets
- * designer serialization rebuild an instance through the three-argument constructor.
+ * designer serialization rebuild an instance: through the parameterless constructor while every
+ * value is still the default, otherwise through the three-argument constructor.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,19 @@
 	[Serializable]
 	internal class StepTitle
 	{
+		private static readonly string DefaultText = string.Empty;
+		private static readonly Color DefaultColor = Color.Black;
+
+		/// <summary>
+		/// Returns a new font on every call, so that no two titles share one instance.
+		/// </summary>
+		private static Font CreateDefaultFont()
+		{
+			return new Font(FontFamily.GenericSansSerif, 8.0f);
+		}
+
 		public StepTitle()
-			: this(string.Empty, Color.Black, new Font(FontFamily.GenericSansSerif, 8.0f))
+			: this(DefaultText, DefaultColor, CreateDefaultFont())
 		{
 		}
 
@@ -84,6 +96,43 @@
 		}
 
 
+		// The ShouldSerialize and Reset methods are found by name by the component model.
+		private bool ShouldSerializeText()
+		{
+			return _text != DefaultText;
+		}
+
+		private void ResetText()
+		{
+			Text = DefaultText;
+		}
+
+		private bool ShouldSerializeColor()
+		{
+			return _color != DefaultColor;
+		}
+
+		private void ResetColor()
+		{
+			Color = DefaultColor;
+		}
+
+		private bool ShouldSerializeFont()
+		{
+			using (Font defaultFont = CreateDefaultFont())
+				return !_font.Equals(defaultFont);
+		}
+
+		private void ResetFont()
+		{
+			Font = CreateDefaultFont();
+		}
+
+		private bool IsDefault()
+		{
+			return !ShouldSerializeText() && !ShouldSerializeColor() && !ShouldSerializeFont();
+		}
+
 		/// <summary>
 		/// Assigns through the properties, so a null text or font throws ArgumentNullException.
 		/// </summary>
@@ -105,8 +154,9 @@
 			}
 
 			/// <summary>
-			/// Produces an InstanceDescriptor that pairs the (string, Color, Font) constructor with
-			/// the value's current Text, Color and Font; any other request goes to the base
+			/// Produces an InstanceDescriptor for the parameterless constructor when the title has
+			/// only default values, otherwise one that pairs the (string, Color, Font) constructor
+			/// with the value's current Text, Color and Font; any other request goes to the base
 			/// converter.
 			/// </summary>
 			public override object ConvertTo(ITypeDescriptorContext context, 
@@ -118,6 +168,9 @@
 				if (destinationType == typeof(InstanceDescriptor) && value is StepTitle)
 				{
 					StepTitle o = (StepTitle)value;
+					if (o.IsDefault())
+						return new InstanceDescriptor(
+							typeof(StepTitle).GetConstructor(Type.EmptyTypes), new object[0]);
 					ConstructorInfo info = typeof(StepTitle).GetConstructor(new Type[] {
 						typeof(string), typeof(Color), typeof(Font)});
 					if (info != null)
